Init in UI_AwardTip spells out the same "take the passed value, otherwise the default" choice eight times, once for each optional argument, so the defaults are hard to find among the braces and every new option means another copied block. The stop-then-start of the delete countdown is likewise written out three times, and a copy that forgets the stop would leave two countdowns running on one tip. Make each of these rules live in one place. Callers must see no difference: same keys, same defaults, same accepted types and failures, same timing.

Init reads its optional arguments out of the Hashtable `__hb`, and every one of them follows the same shape: ask `Contains` for the key, cast the stored value into a field if it is there, assign a default if it is not. That is done for `icon`, `name_bundle`, `name_prefab`, `num`, `pos`, `dis`, `time` and `res`. Eight decisions that each carry one fact, the default, take up eight lines apiece and more with their comments.

The cost is mostly in reading and extending. The defaults are what somebody tuning the label wants to see: an empty string for the four names, `Vector3.zero` for the position, 80 for the distance, 2 for the time, null for the reward. Today they sit in eight separate else branches. Each block also repeats its key in two string literals, so a slip in one of them would compile and only show up at run time as a missing or wrongly read value.

The second repetition is the countdown. `DelayDelete` is stopped and started again by name in three places: once with 3.0f as the fallback while the tip prefab loads, and twice with `m_FlyTime`, in the icon callback and in the branch that has no icon. The pair only works as a pair. If a later copy kept the start and lost the stop, the earlier countdown would still be alive and could end the tip before its flight is over.

For the arguments I want a small private generic reader that takes the table, the key and the default, and returns either the cast value or the default. Each field then becomes a single assignment with its key written once and its default next to it. It can be static, because it needs nothing from the component, and it keeps the existing test, `Contains` followed by the indexer, so presence keeps the meaning it has now.

That meaning matters for one odd input. A caller who passes "icon" with a null value has the key present, so today `m_IconPrefab` becomes null and not the empty string. Writing the reader as `args[key] ?? defaultValue` would look shorter, but it would turn that null into the default, and for `pos` it would hide a null that fails today when it is unboxed. The visibility check that follows uses `string.IsNullOrEmpty`, so null and empty are treated alike there, but I still prefer not to shift the stored value in a cleanup.

The casts are the part most easily broken. `dis` and `time` are unboxed as float, so a boxed int throws InvalidCastException, and the present comment beside `dis` says so. A cast from object to a type parameter unboxes under the same rule, so the reader is exactly as strict. Using `Convert.ToSingle` would be friendlier, but it would accept inputs that fail today, which is a change of contract and not a simplification. The comment moves to the reader, since that is where the cast now happens, and it still names `dis` and `time`.

There is a trap in type inference here. If I wrote the default for `dis` as a bare 80 and let the compiler infer the type, the parameter would be int, and a caller correctly passing 120f would then fail on the cast while the assignment to the float field still compiled. So `dis` and `time` state float explicitly. `res` states `Res` explicitly as well, because null alone gives the compiler nothing to infer from. The strings and the vector infer correctly from `string.Empty` and `Vector3.zero`.

Take a call that passes a parent, "num" with "5" and "dis" with 120f. Under the present lines `m_IconPrefab`, `m_NameBundle` and `m_NamePrefab` become empty, `m_Num` becomes "5", the visibility check passes because of the number, `m_StartPos` is zero, `m_FlyDis` is 120, `m_FlyTime` is 2 and `m_Res` is null. Under the new lines each reader call takes the same side of the same test, so every field ends up with the same value.

Now take the same call with "dis" given as the int 120. Today the strings are stored, the visibility check passes, the position is set, and the cast for `dis` throws InvalidCastException. With the reader, `ReadArg<float>` finds the key and unboxes to float, which throws the same exception at the same point, after the same fields have been filled. Keeping the order of the reads matters for that, and so does leaving the four strings before the visibility check and the other four after it: a call with nothing to show still cleans up without ever touching a badly typed `dis`.

`parent` stays out of this. It has no default, and its assignment is a plain cast with no fallback branch beside it. Pushing it through the reader would mean inventing a default that should never be used, so its line stays as it is.

For the countdown I want one private method that takes the seconds, stops `DelayDelete` and starts it again. The three sites pass 3.0f, `m_FlyTime` and `m_FlyTime`. It has to stay name-based on both sides: in Unity, stopping a coroutine by name only affects one that was started by name, so switching the start to `StartCoroutine(DelayDelete(time))` while keeping the string stop would quietly leave the old countdown alive. I put that reason in the comment, because the strings look like something a tidy-minded reader would replace. Holding a Coroutine reference would also work, but it adds state for no gain here.

The icon callback and the branch without an icon also share `m_Tip.SetActive(true)`. I considered folding that into the countdown method, but the fallback site starts its timer while the prefab is still loading, so there is probably no tip to activate yet. A separate method for two lines used twice would add a name without removing much, so I leave the activation beside each call, where it reads naturally.

Nothing changes for callers. A scene trigger script calls `UI_AwardTip.ShowTip` with the key and value arguments, and neither that entry point nor the keys move; both helpers are private. The generic reader is only called directly with string, `Vector3`, float and `Res`, so ahead-of-time builds see every instantiation they need at compile time.

A test should pin the defaults by passing only a parent and a number and checking each field, then pass every option and check that each value arrives. It should also confirm that an int for `dis` or `time` still throws InvalidCastException, and that a null "icon" is still accepted alongside a number. For the countdown, a play-mode check with a flight time longer than three seconds is the useful one: the tip has to outlive the fallback, which only happens if the restart really stops the first countdown.

@@ -78,8 +78,7 @@
 			});
             // This is a fallback timer: if the prefab load never completes, the host is cleaned up
             // after 3 seconds. ShowTip later restarts it with the flight time.
-            StopCoroutine("DelayDelete");
-            StartCoroutine("DelayDelete", 3.0f);
+            RestartDelayDelete(3.0f);
 		}
 
 		protected override void GameUpdate()
@@ -123,40 +122,10 @@
 				}
 				m_Parent = (Transform)__hb["parent"];
 				
-				if (__hb.Contains("icon"))
-				{
-					m_IconPrefab = (string)__hb["icon"];
-				}
-				else
-				{
-					m_IconPrefab = string.Empty;
-				}
-				
-				if (__hb.Contains("name_bundle"))
-				{
-					m_NameBundle = (string)__hb["name_bundle"];
-				}
-				else
-				{
-					m_NameBundle = string.Empty;
-				}
-
-				if (__hb.Contains("name_prefab"))
-				{
-					m_NamePrefab = (string)__hb["name_prefab"];
-				}
-				else
-				{
-					m_NamePrefab = string.Empty;
-				}				
-				if (__hb.Contains("num"))
-				{
-					m_Num = (string)__hb["num"];
-				}
-				else
-				{
-					m_Num = string.Empty;
-				}
+				m_IconPrefab = ReadArg(__hb, "icon", string.Empty);
+				m_NameBundle = ReadArg(__hb, "name_bundle", string.Empty);
+				m_NamePrefab = ReadArg(__hb, "name_prefab", string.Empty);
+				m_Num = ReadArg(__hb, "num", string.Empty);
 				// Something must be visible: an icon, a complete name bundle/prefab pair, or a
 				// number. A name bundle on its own does not count.
 				if (string.IsNullOrEmpty(m_IconPrefab) && 
@@ -166,49 +135,20 @@
 					Clean();
 					return;
 				}
-				// pos
-				if (__hb.Contains("pos"))
-				{
-					m_StartPos = (Vector3) __hb["pos"];
-				}
-				else
-				{
-					m_StartPos = Vector3.zero;
-				}
-
-				// dis
-				if (__hb.Contains("dis"))
-				{
-					// Values are unboxed, so dis and time must be passed as float; a boxed int
-					// such as 80 throws InvalidCastException.
-					m_FlyDis = (float) __hb["dis"];
-				}
-				else
-				{
-					m_FlyDis = 80;
-				}
-
-				// time
-				if (__hb.Contains("time"))
-				{
-					m_FlyTime = (float)__hb["time"];
-				}
-				else
-				{
-					m_FlyTime = 2;
-				}
-
-
-                if (__hb.Contains("res"))
-                {
-                    m_Res = (Res)__hb["res"];
-                }
-                else
-                {
-                    m_Res = null;
-                }
-
-			}
+				m_StartPos = ReadArg(__hb, "pos", Vector3.zero);
+				m_FlyDis = ReadArg<float>(__hb, "dis", 80);
+				m_FlyTime = ReadArg<float>(__hb, "time", 2);
+				m_Res = ReadArg<Res>(__hb, "res", null);
+
+			}
+		}
+
+		// Returns the argument stored under key, or defaultValue when the key is absent. Value
+		// types are unboxed, so dis and time must be passed as float; a boxed int such as 80
+		// throws InvalidCastException.
+		private static T ReadArg<T>(Hashtable args, string key, T defaultValue)
+		{
+			return args.Contains(key) ? (T)args[key] : defaultValue;
 		}
 
 		private void Clean()
@@ -294,17 +234,23 @@
 						m_AwardIcon.gameObject.SetActive(true);
 					}
 					m_Tip.SetActive(true);
-                    StopCoroutine("DelayDelete");
-                    StartCoroutine("DelayDelete", m_FlyTime);
+					RestartDelayDelete(m_FlyTime);
 				});
 			}
 			else
 			{
 				m_Tip.SetActive(true);
-                StopCoroutine("DelayDelete");
-                StartCoroutine("DelayDelete", m_FlyTime);
-			}
-
+				RestartDelayDelete(m_FlyTime);
+			}
+
+		}
+
+		// Replaces any pending countdown, so only the latest one can end the tip. DelayDelete is
+		// started by name because StopCoroutine by name only stops coroutines started that way.
+		private void RestartDelayDelete(float time)
+		{
+			StopCoroutine("DelayDelete");
+			StartCoroutine("DelayDelete", time);
 		}
 
 		private IEnumerator DelayDelete(float time)
